Choosing a language can leave the page more than once. The page builds its list and hooks its selection handler in the Loaded event, but Loaded fires again whenever the page re-enters the visual tree, for example after switching away from the app and back. Each extra Loaded adds another handler, so a single tap then asks to go back several times. That can throw or pop one page too many. A pick should leave the page exactly once, no matter how often the page was shown. A cleared selection should not navigate at all.

Today LanguagePage_Loaded does all of the page setup. It sets the title and the direction from the query string, assigns Language.TranslatableList as ItemsSource, preselects the current language through SelectLanguage, and then subscribes OnLanguageChanged to languages.SelectionChanged. OnLanguageChanged does one thing: it calls NavigationService.GoBack(), with no conditions. OnNavigatingFrom then saves the selected item into ApplicationState.From or ApplicationState.To.

The weakness is the assumption that Loaded runs once per page instance. It does not. Loaded fires each time the page element is put back into the visual tree. The common case on the phone is the user pressing Start or answering a call while this page is open, then returning to the app without the process being tombstoned. The same LanguagePage instance comes back, Loaded fires again, and the `+=` runs a second time. The event now has two subscriptions to OnLanguageChanged. After a second return it has three, and so on.

Take an example. The page is opened with "?from&lang=English", the user switches away once and comes back, then taps "French". The current code raises SelectionChanged once, but two handlers run, so GoBack is requested twice in a row. The first request starts the navigation back to the translate page. The second probably either throws an InvalidOperationException, because there is no further back entry, or walks back past the translate page, which on the first page of the app means leaving the app. Under the new code the same sequence gives one subscription, one GoBack, and OnNavigatingFrom stores "French" into ApplicationState.From as before.

One fix would be to unsubscribe before subscribing, with `-=` and then `+=`. That removes the duplicate handler, but it still runs the rest of the setup again on each return. It reassigns ItemsSource, forces another layout pass, re-runs SelectLanguage with the original query value and scrolls the list back to it, throwing away wherever the user had scrolled. The setup really is one-time work for a page instance, so I would rather record that it has been done and return early from Loaded afterwards. An `initialized` flag, set at the top of the first run, does that.

The direction and title are also computed inside the guarded block. That is fine, because the query string of a given page instance does not change between Loaded events. When the app is tombstoned and restored, a fresh page instance is constructed with `initialized` false, so the full setup still runs there.

I also want OnLanguageChanged itself to be safe. Even with a single subscription, two selection changes can arrive before the navigation completes, for instance a quick second tap while the page is animating out. A `leaving` flag, set just before GoBack, makes any later call a no-op. I also check NavigationService.CanGoBack before calling GoBack. If the page was ever reached without a back entry, the tap then does nothing instead of throwing. The selection stays in place, and the hardware back button still leaves through OnNavigatingFrom and saves it.

SelectionChanged also fires when the selection is cleared, with AddedItems empty. In that case nothing was picked, and leaving the page would save nothing, because SaveSettings skips a null SelectedItem. So the handler returns early when e.AddedItems.Count is zero. That matches the documented behaviour that choosing a language is what leaves the page.

The comments need to follow. The file header says picking a language "goes straight back". It should add that setup happens on the first Loaded only and that a pick requests one departure. The comment above the subscription explains only why the handler is attached after the preselection. It should also say that it is attached only once. The summary on OnLanguageChanged should describe the new conditions. SaveSettings, SelectLanguage and OnNavigatingFrom are unchanged, so what gets stored and when stays the same.

Callers are unaffected. The translate page still navigates with "?from&lang=..." or "?to&lang=..." and reads the result from ApplicationState when it comes back. Nothing about the query format or the stored values changes.

A test should pin down these cases. Raising Loaded twice and then changing the selection once must produce exactly one GoBack. Raising Loaded a second time must leave SelectedIndex and the scroll position as the user left them. A selection change with no added items must not navigate. Two quick selection changes must still produce a single GoBack. When CanGoBack is false, a pick must neither throw nor navigate, and leaving by the back key afterwards must still save the picked language.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a source or target language from Language.TranslatableList. The presence of a
  * "from" query key means the source side is being edited; otherwise the target side is. The "lang"
- * value preselects the current language. Picking a language goes straight back, and
- * OnNavigatingFrom then writes the selection into ApplicationState.From or ApplicationState.To.
+ * value preselects the current language. The list is set up on the first Loaded only, since
+ * Loaded fires again whenever the page returns to view. Picking a language requests a single
+ * GoBack, and OnNavigatingFrom then writes the selection into ApplicationState.From or
+ * ApplicationState.To.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     {
         private string direction;
 
+        // True once the list has been filled, preselected and hooked up. Loaded can fire again
+        // when the page comes back into view, and that setup must not run twice.
+        private bool initialized;
+
+        // True once GoBack has been requested, so further selection changes cannot navigate again.
+        private bool leaving;
+
         public LanguagePage()
         {
             InitializeComponent();
@@ -28,6 +37,14 @@
 
         private void LanguagePage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires each time the page enters the visual tree, for example after switching
+            // back to the app. Running the setup again would re-preselect and add another handler.
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+
             // Only the presence of the key matters here, not its value.
             if (NavigationContext.QueryString.ContainsKey("from"))
             {
@@ -49,7 +66,8 @@
             this.SelectLanguage(NavigationContext.QueryString["lang"]);
 
             // The handler is attached after the preselection, so setting SelectedIndex in
-            // SelectLanguage does not trigger an immediate GoBack.
+            // SelectLanguage does not trigger an immediate GoBack. It is attached only once, so a
+            // single pick runs it a single time.
             languages.SelectionChanged += OnLanguageChanged;
         }
 
@@ -111,11 +129,22 @@
         }
 
         /// <summary>
-        /// Choosing a language leaves the page; OnNavigatingFrom then saves the choice.
+        /// Choosing a language leaves the page once; OnNavigatingFrom then saves the choice. A
+        /// cleared selection does not navigate, nor does a change while leaving is under way or
+        /// when there is no page to go back to.
         /// </summary>
         private void OnLanguageChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            NavigationService.GoBack();
+            if (leaving || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (NavigationService.CanGoBack)
+            {
+                leaving = true;
+                NavigationService.GoBack();
+            }
         }
 
         protected override void OnOrientationChanged(Microsoft.Phone.Controls.OrientationChangedEventArgs e)
